The shared limits in Constants are not as fixed as callers assume. MaxOutlineLevel can be assigned by any code in the process, although it states the maximum supported outline level. Several numeric limits, MaxRow among them, also still read as 0 to code that runs while MaxColumnLetter is being computed.

Every numeric limit should already hold its real value before the class calls into CellIndex or Measure, and MaxOutlineLevel should not be assignable from outside. All names and values must stay as they are. Code that assigns MaxOutlineLevel may stop compiling.

Constants is meant to be a set of fixed values, but two details break that promise. MaxOutlineLevel is declared as `public static int`, without the `readonly` that the neighbouring fields carry. MaxColumnLetter is initialised by a call to `CellIndex.GetColumnLetter`, and that call sits above numeric fields such as MaxRow and MaxFunctionParams. The first detail lets anyone change a limit, and the second lets code observe a limit before it is set.

The second problem comes from how C# initialises static fields: the initialisers run in textual order, and until its turn comes a field holds its default value. If code that runs during initialisation comes back to the same class on the same thread, the runtime does not wait or throw. It simply lets that code read whatever is there. The call to GetColumnLetter leaves Constants at a moment when MaxRow has not been assigned, so a read of MaxRow from inside that call silently gives 0.

This is more than a theoretical loop, because CellIndex itself reads `Constants.MaxColumn`, so the two types already depend on each other. I have not established that CellIndex or anything it touches reads one of the later fields during that call, so today the fault is probably latent. It would be unpleasant to trace, though: StyleCollection, for example, builds a rectangle whose bottom is MaxRow, and a zero there would give an empty area rather than an error.

The values show the difference. Suppose some code reached from GetColumnLetter reads three fields. Under the present order MaxRow gives 0 instead of 1048576, MaxFunctionParams gives 0 instead of 64, and MaxOutlineLevel gives 0 instead of 7. With the call placed after all of them, the same reads give 1048576, 64 and 7. For the other problem, `Constants.MaxOutlineLevel = 3` compiles today, and from then on Row would quote 3 in its out-of-range message. With `readonly` that assignment is a compile error.

I therefore move the three fields whose initialisers run code of other types, namely DefaultColumnWidth, DefaultRowHeight and MaxColumnLetter, into one region below MaxOutlineLevel. The two Measure fields belong there for the same reason as the letter, since their constructor calls also leave the class before DefaultColumnHeaderHeight has its 18. I put MaxColumnLetter last because CellIndex is the type known to read back from Constants, so by then even the two default sizes are in place. The initialiser expressions themselves stay exactly as they are.

The obvious alternative is to turn the numbers into `const`, as the tooltip values already are. That would remove the ordering question for them completely. However, these fields are public, and an assembly already compiled against a static field fails when that field becomes a literal, until it is rebuilt. Turning MaxColumnLetter into a property that computes on demand has the same drawback. Reordering keeps every member a static field of the same name and type, so compiled readers keep working.

There is one limit to this approach. If the initialisation of CellIndex starts first and triggers that of Constants, GetColumnLetter still runs while the static fields of CellIndex may be incomplete. The order inside Constants cannot cure that, and whether it matters depends on CellIndex, which still has to be checked. The order is also easy to undo by accident, because a new number added at the bottom would look harmless. For that reason I state the rule in the class remarks and again at the top of the new region.

A test should pin the values that callers rely on: MaxRow is 1048576, MaxOutlineLevel is 7, the default column width equals `new Measure(48, MeasureUnit.Point)`, the default row height equals `new Measure(14.25, MeasureUnit.Point)`, and MaxColumnLetter equals `CellIndex.GetColumnLetter(Constants.MaxColumn - 1)`. It should also check through reflection that the MaxOutlineLevel field reports `IsInitOnly`. An ordinary test cannot observe the half-initialised state, because initialisation has finished by the time its assertions read the fields, so the written rule has to protect the order.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Manages the constant values used in the application.
 	/// </summary>
+	/// <remarks>
+	/// Static fields are initialized in the order in which they are declared.
+	/// Fields that only hold a number come first, and fields whose initializers
+	/// run code of other types come after them, so that such code never reads
+	/// a limit that is still zero.
+	/// </remarks>
 	public static class Constants
 	{
         /// <summary>
@@ -16,11 +22,6 @@
         public static readonly int MaxExcelColumn = 16384;
 
         /// <summary>
-        /// Letter representation of the maximum colum.
-        /// </summary>
-		public static readonly string MaxColumnLetter = CellIndex.GetColumnLetter(MaxColumn - 1);
-
-        /// <summary>
         /// Maximum number of rows.
         /// </summary>
 		public static readonly int MaxRow = 1048576;
@@ -29,16 +30,6 @@
         /// Maximum number of parameters to a function.
         /// </summary>
 		public static readonly int MaxFunctionParams = 64;
-
-        /// <summary>
-        /// Default width of a newly-created spreadsheet column.
-        /// </summary>
-        public static readonly Measure DefaultColumnWidth = new Measure(48, MeasureUnit.Point);
-
-        /// <summary>
-        /// Default height of a newly-created spreadsheet row.
-        /// </summary>
-        public static readonly Measure DefaultRowHeight = new Measure(14.25, MeasureUnit.Point);
 
         /// <summary>
         /// Default height of a column header.
@@ -69,7 +60,28 @@
         /// <summary>
         /// Maximum supported outline level.
         /// </summary>
-        public static int MaxOutlineLevel = 7;
+        public static readonly int MaxOutlineLevel = 7;
+        #endregion
+
+        #region Values built by other types
+        // Keep this region below all numeric static fields of the class.
+        // The initializers here run code of Measure and CellIndex, and that
+        // code may read the numbers declared above.
+
+        /// <summary>
+        /// Default width of a newly-created spreadsheet column.
+        /// </summary>
+        public static readonly Measure DefaultColumnWidth = new Measure(48, MeasureUnit.Point);
+
+        /// <summary>
+        /// Default height of a newly-created spreadsheet row.
+        /// </summary>
+        public static readonly Measure DefaultRowHeight = new Measure(14.25, MeasureUnit.Point);
+
+        /// <summary>
+        /// Letter representation of the maximum colum.
+        /// </summary>
+        public static readonly string MaxColumnLetter = CellIndex.GetColumnLetter(MaxColumn - 1);
         #endregion
 
         #region Tooltip window (Win32 commctrl)
